Relocating a stored object today takes a separate copy and delete sharing one result slot, so the caller must sequence them or risk losing the object. Add S3Uploader.Move(srcKey, destKey), which removes the source only after a successful copy and reports one final outcome.

The header describes the contract: each operation sets lastResult to None, starts a coroutine that retries the request, and stores one outcome at the end. Nothing ties two operations together. The data restore code copies a backup from its active key to its inactive key and also deletes the active one, which is a move spelled out by hand. If the two calls go out back to back, they write to the same slot, and the delete can go through although the copy fails.

I want Move to look like the other operations to a poller: None while it works, then Successed or Failed once. Starting Copy and polling lastResult from a second coroutine would be shorter, but the copy coroutine ends by writing its result to _lastResult, so a caller could read Successed a frame before the delete begins. Instead I step the copy enumerator inside the move coroutine. When it finishes, the check and the call to Delete happen in the same step, and Delete puts the slot back to None before anyone else runs.

Take Move("a/save", "b/save"). With the present operations issued one after the other, a failed copy and a successful delete leave neither key holding the data, and the slot shows whichever finished last. With Move, a failed copy leaves lastResult at Failed, no delete is sent and "a/save" stays. If the copy succeeds, lastResult returns to None and then takes the delete's outcome.

A failed delete also ends as Failed, with the object possibly under both keys; Move can be called again while the source exists, since it repeats the copy and then the delete. Each half keeps its own retries, so a move can take longer than a single operation. The header needs a mention of the new operation. A test should pin down that a failed copy never triggers a delete, and that a poller never sees Successed before the delete has finished. Existing callers of Copy and Delete are unaffected.

@@ -3,7 +3,8 @@
  * a coroutine on this MonoBehaviour. Awake configures the SDK and creates the client, so an
  * instance must be awake before any operation runs. Upload, Download, Copy and Delete each set
  * lastResult to None, start a coroutine that retries the request, and store Successed or Failed at
- * the end; Download also fills lastDownloadData. Callers poll these properties. Because an
+ * the end; Download also fills lastDownloadData. Move runs a copy and then a delete and reports
+ * them as one outcome. Callers poll these properties. Because an
  * instance has a single result slot, overlapping operations on it overwrite each other's outcome.
  * Keys are grouped under short prefixes built by the Make*Key helpers.
  */
@@ -435,6 +436,33 @@
         }
 
         /// <summary>
+        /// 移動する（コピーに成功した場合だけ元のファイルを消す）
+        /// </summary>
+        public void Move(string srcKey, string destKey)
+        {
+            _lastResult = Result.None;
+            StartCoroutine(CoMoveObjectAsync(srcKey, destKey));
+        }
+
+        IEnumerator CoMoveObjectAsync(string srcKey, string destKey)
+        {
+            // Stepped by hand so that Delete resets lastResult in the same step in which the copy
+            // stores Successed; callers never see the copy's success as the final outcome.
+            var copy = CoCopyObjectAsync(() => new CopyObjectRequest
+            {
+                SourceBucket = S3BucketName,
+                DestinationBucket = S3BucketName,
+                SourceKey = srcKey,
+                DestinationKey = destKey,
+            });
+            while (copy.MoveNext())
+                yield return copy.Current;
+
+            if (_lastResult == Result.Successed)
+                Delete(srcKey);
+        }
+
+        /// <summary>
         /// 削除する
         /// </summary>
         public void Delete(string key)
